When a shape with snipped diagonal corners is sized to its text, the width grows by the same fixed factor however deep the corners are cut. With deep cuts the text area ends up narrower than the text it was sized for. The size should leave enough room for the text at the current adjust values. Shapes whose cuts already fit, including all default ones, must keep today's size.

CalculateSize multiplies the text width by 1.333333, returns the text height as it is, and never looks at adj1 or adj2. The text bounds, however, lose the whole of the larger cut from the width, and that cut grows with the adjust values. So the two only agree while the cut stays under the slack the fixed factor provides. Once it is deeper, a shape sized for a text can no longer hold that text on the same lines.

Take a text of 100 by 100 with adj2 at 50000. Today the size is about 133.33 by 100. That shape is wider than high, so the cut is half the height, 50, and the text bounds come out about 83.33 wide, too narrow for 100. The width that works is 100 + 50 = 150. A tall text of 40 by 200 with the same value gets about 53.33 today. There the cut is half the width, which leaves about 26.67. The right width is 40 / (1 - 0.5) = 80, because the cut is then 40 and the remaining 40 is exactly the text.

Those examples show why two cases are needed. The cut follows the height on wide shapes and the width on narrow ones, and the width is the very thing being computed. The cut calculations next to this method work from PresetGuides, so they need a finished box and would make the problem circular. Solving for the width directly is simple: I try text width plus height times the fraction, and accept it if the result is at least the height. Otherwise I divide the text width by one minus the fraction. A fraction of 1 or more always satisfies the first test for non-negative sizes, so the division never meets zero or a negative divisor.

I keep 1.333333 as a lower limit instead of replacing it. Using the exact width everywhere would shrink existing shapes: a 100 by 20 text with default values would drop from about 133.33 to about 103.33. With the limit, the default adj2 of 16667 never changes anything, since the exact width is at most about 1.2 times the text width. Only a fraction above roughly 0.25 can make a shape wider, and then only if the text is not too flat. Raising the constant would be worse, as it would widen every shape and still fail at some deeper cut.

Only the larger adjust value matters, because the text bounds subtract only the larger cut. The height stays that of the text. The header comment says the factor applies whatever the adjust values are, so it has to change too. Tests should pin 150 and 80 for the two examples, the same 150 when adj1 carries the 50000 instead, and an unchanged width of about 266.67 for a 200 by 100 text at the defaults. A check that the text bounds of the resulting box are at least as wide as the text, within rounding, would tie the two calculations together.

@@ -3,7 +3,8 @@
  * (l, t) and (l + w, t + h); "adj2" (default 16667) cuts those at (l + w, t) and (l, t + h). Each
  * cut length is w times adj / 100000, divided by max(w/h, 1), so on wide shapes it equals h times
  * adj / 100000. Text bounds narrow the box by the larger cut, split evenly across both sides, and
- * keep the full height. The size widens the text by 1.333333 whatever the adjust values are.
+ * keep the full height. The size widens the text by 1.333333, or by more when the larger cut would
+ * otherwise leave text bounds narrower than the text; its height is that of the text.
  */
 namespace External.Rendering.DocumentObjectModel.Shapes.GeometryProviders
 {
@@ -46,8 +47,30 @@
 
         public override Size CalculateSize(Size textSize)
         {
-            // Fixed widening factor; the height is kept.
-            return new Size(textSize.Width * 1.333333, textSize.Height);
+            // The fixed widening factor is the minimum; deep cuts need more. The height is kept.
+            var width = Math.Max(textSize.Width * 1.333333, GetWidthAroundCuts(textSize));
+
+            return new Size(width, textSize.Height);
+        }
+
+        private double GetWidthAroundCuts(Size textSize)
+        {
+            // The text bounds lose only the larger cut, so the larger adjust value decides.
+            var fraction = Math.Max(
+                GetAdjustValueOrDefault("adj1", 0),
+                GetAdjustValueOrDefault("adj2", 16667)) / 100000.0;
+
+            // On a shape at least as wide as high, the cut is a fraction of the height.
+            var wideShapeWidth = textSize.Width + textSize.Height * fraction;
+
+            if (wideShapeWidth >= textSize.Height)
+            {
+                return wideShapeWidth;
+            }
+
+            // On a narrower shape the cut is a fraction of the width itself, which leaves
+            // (1 - fraction) of it for the text. A fraction of 1 or more never gets here.
+            return textSize.Width / (1 - fraction);
         }
 
         private double GetProportionalLeftTopAdjustValue(PresetGuides guides)
